Loading a bill gets disproportionately slow as items grow. For each bill or measure item, and for each section of its unit-price analysis, the time spent moving through child nodes rises with the square of the number of children, so an item with a long material breakdown costs far more than its size justifies. Since a whole division tree is parsed eagerly, every item pays this on import. Make the traversal cost proportional to the number of child nodes. The parsed result must stay the same: same entries, same order, and lists still null when nothing matches.

The constructor is the hot path here. The file comment says that 分部导入实体 builds one of these objects per 清单项子目 child and that a whole division tree is parsed eagerly, so whatever the constructor wastes is multiplied by the number of items in the bill. I therefore look first at how it moves through the XML.

All the loops use the same pattern: an integer index, a condition that reads ChildNodes.Count, and a body that fetches ChildNodes at that index. It reads like array access, but an XmlElement does not keep its children in an array. They form a linked chain, and the node list is a thin view over it. Count walks the chain from the first child to the end, and the indexer walks from the first child to the requested position. ChildNodes also hands out a fresh view object each time it is read.

That makes each loop quadratic. Take an item with 20 direct children. The condition is evaluated 21 times and counts 20 nodes each time, which is 420 node visits. The indexer visits 1 node for the first child, 2 for the second and so on, which adds 210. So 630 visits and 41 view objects go into reaching 20 nodes.

The outer loop is limited in practice by how many kinds of fields an item has. The inner loops have no such limit, because each child of 综合单价组成 or 人工材料机械明细 is a separate entry. A 人工材料机械明细 section with 200 children costs 40,200 visits for the counts and 20,100 for the indexing, 60,300 in total, on top of parsing the entries. Twice as many entries cost roughly four times as much.

The remedy is to follow the chain the document already has. Starting at FirstChild and moving on with NextSibling until it returns null reaches every child exactly once, in document order. The 20-child item then needs 20 steps and the 200-child section 200, and no view objects are created. The work inside each step, parsing the node itself, is untouched, so I expect the gain to be largest for items with long breakdowns and small for short ones.

The smallest alternative would be to store ChildNodes in a local variable. That saves the repeated view objects but not the walking, since Count and the indexer on the stored view still start from the first child. Storing the count as well would remove the larger share of the visits, yet the indexer alone would keep the loop quadratic.

A foreach over ChildNodes would be linear too, because its enumerator steps through siblings. I prefer the explicit form for two reasons. It avoids allocating a view and an enumerator per loop, and the enumerator is untyped, so the loop variable would need XmlNode written out, since var would make it object. With FirstChild the variable is typed as XmlNode without further help.

Switching to a streaming reader would be a much larger step. The constructor takes an XmlElement, so the document is already in memory when the item is built, and callers would have to change. Nothing in the problem calls for that, because the cost comes from how the tree is walked, not from the tree existing.

The two detail sections get a method each, 读取综合单价组成 and 读取人工材料机械明细. The present block nests a loop inside a loop inside a switch inside a loop, and its locals share names with the list properties, which is why it needs this. and a comment to explain it. With the section bodies moved out, the analysis case only chooses which section it has, and the shadowing disappears along with the comments about it. The methods are private, so the public surface stays the same.

Each method also handles its list property once per section. At present the property is tested for null and then read again for every entry. Now the method takes the existing list or creates one, fills it through a local, and assigns it back at the end. This is a minor saving next to the traversal, but it comes naturally with the new shape.

The null behaviour needs care. A list property stays null until its first matching child appears, and other code may well tell null apart from an empty list. So the methods return before creating anything when the section has no first child. An empty 综合单价组成 leaves 定额实体 null under the present loop, because its body never runs, and it leaves it null under the new method through the early return.

Repeated blocks must keep accumulating. If an item has one 综合单价组成 with two children and a later one with a single child, the present code ends with three entries in document order. In the new code the first call creates a list and assigns it with two entries, and the second call picks up that same list and adds the third. The result is identical, and a section with any other name is still skipped.

Child nodes that are not elements are treated as before. In the detail sections the present code converts each child with an as cast and passes the result on, so a comment or text node reaches the entity constructor as null. I keep that cast and do not filter, because skipping such nodes would change what happens for those inputs. One assumption does matter: stepping by sibling relies on the current node staying attached while it is parsed. The entity constructors probably only read their element, but that is worth a quick check.

Tests should pin the result rather than the timing. Useful cases are an item without an analysis block, one whose sections are empty, where both lists should be null, and one where each section appears twice, where order and count should match the document. A case with an unknown section between two known ones confirms that the walk continues past it. A section with several thousand entries could serve as a manual check that time grows in step with size, but I would not put a time limit in an automated test. The file comment should also state that the walk goes from sibling to sibling, so that nobody brings the indexed loop back as a tidy-up.

@@ -1,10 +1,12 @@
 /*
  * Parses one bill or measure item, together with its unit-price analysis, from XML into an entity
  * whose parsed fields have private setters. The constructor walks the element's direct children
- * once. Scalar children fill string or nullable-decimal properties, while 项目特征描述 and 工程内容 children
- * are kept as raw XmlElements. A 综合单价分析明细 child is descended into to build the 定额导入实体 and 人材机导入实体
- * lists. Each list property stays null until its first matching child appears, and 分部导入实体 builds
- * one of these per 清单项子目 child, so a whole division tree is parsed eagerly.
+ * once, stepping from sibling to sibling so that the cost stays proportional to the number of
+ * children. Scalar children fill string or nullable-decimal properties, while 项目特征描述 and 工程内容
+ * children are kept as raw XmlElements. A 综合单价分析明细 child is descended into in the same way to
+ * build the 定额导入实体 and 人材机导入实体 lists. Each list property stays null until its first matching
+ * child appears, and 分部导入实体 builds one of these per 清单项子目 child, so a whole division tree is
+ * parsed eagerly.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,11 @@
         /// </summary>
         public 清单和措施项(XmlElement element)
         {
-            for (var x = 0; x < element.ChildNodes.Count; x++)
-            {
-                var node = element.ChildNodes[x];
+            // ChildNodes.Count and the ChildNodes indexer both walk the sibling chain from the
+            // first child on every call, so an indexed loop would be quadratic. Following
+            // NextSibling visits each child once, in document order.
+            for (var node = element.FirstChild; node != null; node = node.NextSibling)
+            {
                 switch (node.Name)
                 {
                     case "清单项子目序号":
@@ -113,41 +117,15 @@
                     // section is skipped. If the block appears more than once, its entries are
                     // appended to the same lists rather than replacing them.
                     case "综合单价分析明细":
-                        for (var y = 0; y < node.ChildNodes.Count; y++)
+                        for (var subNode = node.FirstChild; subNode != null; subNode = subNode.NextSibling)
                         {
-                            var subNode = node.ChildNodes[y];
                             if (subNode.Name == "综合单价组成")
                             {
-                                for (var m = 0; m < subNode.ChildNodes.Count; m++)
-                                {
-                                    var detailElement = subNode.ChildNodes[m];
-                                    var 定额实体 = new 定额导入实体(detailElement as XmlElement);
-                                    // The local variable shares the property's name, so `this.` is
-                                    // what reaches the list property; without it, this check and
-                                    // the Add below would refer to the local entity.
-                                    if (this.定额实体 == null)
-                                    {
-                                        this.定额实体 = new List<定额导入实体>();
-                                    }
-
-                                    this.定额实体.Add(定额实体);
-                                }
+                                读取综合单价组成(subNode);
                             }
                             else if (subNode.Name == "人工材料机械明细")
                             {
-                                for (var m = 0; m < subNode.ChildNodes.Count; m++)
-                                {
-                                    var detailElement = subNode.ChildNodes[m];
-                                    // The local 工料机分析 likewise shadows the list property of the
-                                    // same name, which is why the following lines use `this.`.
-                                    var 工料机分析 = new 人材机导入实体(detailElement as XmlElement);
-                                    if (this.工料机分析 == null)
-                                    {
-                                        this.工料机分析 = new List<人材机导入实体>();
-                                    }
-
-                                    this.工料机分析.Add(工料机分析);
-                                }
+                                读取人工材料机械明细(subNode);
                             }
                         }
 
@@ -265,6 +243,52 @@
         ///     工料机分析
         /// </summary>
         public List<人材机导入实体> 工料机分析 { get; private set; }
+
+        /// <summary>
+        /// Appends one 定额导入实体 per child of a 综合单价组成 section, in document order. A section
+        /// without children leaves 定额实体 as it was, so the property can still be null afterwards.
+        /// </summary>
+        private void 读取综合单价组成(XmlNode section)
+        {
+            var child = section.FirstChild;
+            if (child == null)
+            {
+                return;
+            }
+
+            // An earlier section may already have created the list; its entries are kept.
+            var entries = 定额实体 ?? new List<定额导入实体>();
+            while (child != null)
+            {
+                entries.Add(new 定额导入实体(child as XmlElement));
+                child = child.NextSibling;
+            }
+
+            定额实体 = entries;
+        }
+
+        /// <summary>
+        /// Appends one 人材机导入实体 per child of a 人工材料机械明细 section, in document order. As with
+        /// 读取综合单价组成, a section without children does not create the list.
+        /// </summary>
+        private void 读取人工材料机械明细(XmlNode section)
+        {
+            var child = section.FirstChild;
+            if (child == null)
+            {
+                return;
+            }
+
+            // An earlier section may already have created the list; its entries are kept.
+            var entries = 工料机分析 ?? new List<人材机导入实体>();
+            while (child != null)
+            {
+                entries.Add(new 人材机导入实体(child as XmlElement));
+                child = child.NextSibling;
+            }
+
+            工料机分析 = entries;
+        }
     }
 
     #endregion
